The save tests only check progress across a single restart and never ask whether that progress can actually unlock anything. Nothing shows that a level's attempt count keeps growing over several runs rather than being replaced by a new record. Nothing shows that a player with no records counts zero aethyrs and zero Argonaut wins. Nothing shows that each stage's minAethyr and minArgo can be reached with what the earlier stages offer. A stage set to an unreachable threshold would pass every current test. The suite should catch all three cases.

Today the suite saves once and restarts once. The first test increments attempts twice, saves and restarts, then expects 2. That shows one round trip works. It does not show that a record read back from disk is the one the next run keeps counting on. If loading left a record that dataFor or IncrementAttempts did not match, the second run would start a new record at 1 and the single-restart test would still pass. That is the progress that builds up over many runs, and it is the part that matters to a player.

The counting helpers have the same gap. CountsSumBestAethyrsAndArgonautWinsOverAllRecords adds three hand-made LevelData records and expects 5 aethyrs and 2 Argonaut wins. The empty case is never checked. That case is what a brand new player sees, and it decides whether Stage2 starts out locked.

The biggest gap is in TheStagesHoldEveryPieceKindOnTheBoard. It asserts that every stage after Stage1 has minAethyr greater than 0, and that some stage among 2, 3 and 4 has minArgo greater than 0. It never checks that these thresholds can be met. The same test pins each level to aethyrs with start indexes 1, 2 and 3, so a level offers exactly three aethyrs. A LevelData record holds one maxAethyrs and one wonArgo flag per level. So the levels before stage n can give at most three aethyrs each and at most one Argonaut win each. A stage asking for more than that could never be unlocked, and no test would notice.

I want one test for each of these three gaps. I do not want to fold them into the existing tests, because each existing test has a clear name and a single question. The attempts test goes next to the other SaveData tests. It takes the current level, increments attempts once, saves and restarts. It does this a second time, then expects attempts to be 2. It also expects SaveData.data.levels to hold a single record, which catches a duplicate record even if the count happened to come out right. Each Save is called by hand, as the first test does, so the test does not depend on whether IncrementAttempts saves by itself. Restart sets a new PlayerData and reloads from the file, so the second increment really does work on data read from disk.

The empty-counts test calls Start and first asserts that levels is empty. The existing CountsSum test already relies on this, since its expected sum of 5 only holds if Start leaves no records. The test then expects 0 from both CountAllAethyrs and CountAllArgos.

The reachability test walks the stages in order and keeps a running total of earlier levels, starting at 0. For each stage n it asserts minAethyr <= 3 * earlierLevels and minArgo <= earlierLevels. Each assertion message names the stage, so a failure says which stage is out of reach. It also asserts that the stage has at least one level, then adds that stage's level count to the total. Take Stage1: earlierLevels is 0 and the limits are 0 and 0. The last test already requires minAethyr and minArgo to be 0 there, so Stage1 passes, as it should. Now say Stage1 has 5 levels. Stage2 may then ask for up to 15 aethyrs and 5 Argonaut wins. A minAethyr of 16 passes the current checks, because it is greater than 0, but the new test rejects it.

The upper bound 4 now appears in the last test's loop, and the new test needs it too. I am moving it into a single StageCount constant placed next to the Stage helper, and the last test's loop will use it. I am leaving the literal array 2, 3, 4 in the Assert.Contains for minArgo as it is. That check names specific stages and does not just mean "all stages but the first", and it must stay exactly as strict as it is now.

I am putting the reachability test before the piece test, so the piece test is still the last one in the file. The header comment says the last test walks Stage1 to Stage4, and a second test now walks the stages too. I am rewording the header so it describes both tests and says what each one checks.

None of the existing assertions change. The piece test's loop still covers stages 1 to 4, with the bound now coming from StageCount. The new tests only read Stage assets and use helpers the file already calls: SaveData.CurrentLevel, IncrementAttempts, dataFor, Save, CountAllAethyrs and CountAllArgos. The only new names are the constant and the three test methods, all inside this class.

@@ -3,7 +3,8 @@
  * wipes state through Fresh.Start and recreates the data folder. Restart acts as the next launch:
  * it drops the in-memory PlayerData, puts the GamePrefs volume fields back to -1, resets Engine
  * and loads the save file. Most tests change state, call Restart and then assert what was read
- * back. The last test walks Stage1 to Stage4 and checks every level's pieces.
+ * back. The last two tests walk Stage1 to StageCount: one checks that each stage's unlock
+ * thresholds can be met from the stages before it, the last checks every level's pieces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,9 @@
 			// Loads the Stage asset by name from Resources; for example, n = 3 loads "Stage3".
 			return Resources.Load<Stage>("Stage" + n);
 		}
+
+		/// <summary>The shipped stages run from Stage1 to Stage4.</summary>
+		const int StageCount = 4;
 
 		/// <summary>A fresh start; reading persistentDataPath makes the data folder again for SaveData.Save.</summary>
 		static void Start()
@@ -154,6 +158,31 @@
 		}
 
 		[Fact]
+		public void AttemptsKeepCountingAcrossSeveralRestarts()
+		{
+			Start();
+			Level level = SaveData.CurrentLevel();
+			SaveData.data.IncrementAttempts(level);
+			SaveData.Save();
+			Restart();
+			// The record read back is counted on, not replaced by a new one.
+			SaveData.data.IncrementAttempts(level);
+			SaveData.Save();
+			Restart();
+			Assert.Equal(2, SaveData.data.dataFor(level).attempts);
+			Assert.Single(SaveData.data.levels);
+		}
+
+		[Fact]
+		public void CountsAreZeroWithoutRecords()
+		{
+			Start();
+			Assert.Empty(SaveData.data.levels);
+			Assert.Equal(0, SaveData.CountAllAethyrs());
+			Assert.Equal(0, SaveData.CountAllArgos());
+		}
+
+		[Fact]
 		public void CountsSumBestAethyrsAndArgonautWinsOverAllRecords()
 		{
 			Start();
@@ -167,6 +196,22 @@
 		}
 
 		[Fact]
+		public void EachStageCanBeUnlockedWithWhatTheEarlierStagesOffer()
+		{
+			Start();
+			// Every level holds 3 aethyrs and gives one record with one wonArgo, so the levels
+			// before stage n give at most 3 aethyrs and 1 Argonaut win each towards unlocking it.
+			int earlierLevels = 0;
+			for (int n = 1; n <= StageCount; n++) {
+				Stage stage = Stage(n);
+				Assert.True(stage.minAethyr <= 3 * earlierLevels, "aethyrs for Stage" + n);
+				Assert.True(stage.minArgo <= earlierLevels, "argonaut wins for Stage" + n);
+				Assert.NotEmpty(stage.levels);
+				earlierLevels += stage.levels.Count;
+			}
+		}
+
+		[Fact]
 		public void TheStagesHoldEveryPieceKindOnTheBoard()
 		{
 			Start();
@@ -174,7 +219,7 @@
 			Example.Prefabs.Register();
 			Assert.True(Stage(1).minAethyr == 0 && Stage(1).minArgo == 0);
 			List<EntityObject> all = new List<EntityObject>();
-			for (int n = 1; n <= 4; n++) {
+			for (int n = 1; n <= StageCount; n++) {
 				Stage stage = Stage(n);
 				// Only Stage1 may need no aethyrs to unlock.
 				Assert.True(n == 1 || stage.minAethyr > 0);
